The prize text on the slot machine screen does not always blink the same way. The blink flag and its timer are never reset when a prize starts or ends. Depending on frame timing, a prize can start on a hidden phase, so "3-UP!" or "+100 BITS!" appears late or briefly flickers off.

Prize state also survives between sessions. Reopening the machine from the world map can show a leftover prize and hide the button prompt.

Every prize should start visible and blink on steady 250 ms phases. Every session and every exit should leave the prize display clean.

Right now the prize display runs on four loose pieces of static state: ShowingPrize, Prize, showPrizeTime and flashPrizeTime, plus the hidePrize flag that Draw checks before drawing the prize string. Two branches start a prize: the three face-1 branch and the bits jackpot branch. Each one sets ShowingPrize to true, zeroes showPrizeTime and assigns Prize. Neither touches flashPrizeTime or hidePrize. When the display time runs out, Update zeroes showPrizeTime and clears ShowingPrize, and again leaves the blink state alone.

The declaration comment promises 18 toggles in all, but the code cannot guarantee that. Every time flashPrizeTime crosses 250, Update sets it back to 0 and throws away the overshoot. Take frames of 16 ms. A toggle needs 16 frames, so it comes every 256 ms, not every 250 ms. The display ends on the frame where showPrizeTime first reaches 4500, which is frame 282 at 4512 ms. By then toggles have happened at frames 16, 32 and so on up to 272. That is 17 toggles, an odd count, so hidePrize ends up true and flashPrizeTime holds about 160 ms of leftover time.

The next prize in the session inherits that state. The round resets 4500 ms after the third stop, and the next win calls the prize code again. showPrizeTime goes back to 0, but hidePrize is still true, so Draw skips the new text. It only appears once flashPrizeTime reaches 250 from its leftover 160, about six frames later. The phase after that is also off by those leftover milliseconds. The first thing the player should see, the amount just won, comes out hidden or shifted. How bad it gets depends on frame length, which is why it looks random.

There is a second leak between sessions. The world map probably calls Initialize with one chance each time the machine opens. Initialize resets chancesRemaining, the stop flags and the wheels, but not the prize fields. The task that ends the session is queued at 4500 ms, the same length as the prize display. If the scheduler fires that task before Update has cleared ShowingPrize, the screen closes with ShowingPrize still true. Once ShowingSlotMachine is false, Update is probably not called again. The next Initialize would then open with the old prize text in place of the button prompt, and the stale text blinks until its leftover time runs out. That ordering depends on the scheduler and is probably possible rather than certain, but nothing in this class rules it out.

One option is to patch each spot in place: add a flashPrizeTime and hidePrize reset next to each of the two prize starts, and repeat the same lines in the expiry branch and in Initialize. That copies the same four or five assignments in four places, and the next place that shows a prize will probably forget one of them, just as the two prize starts today leave out flashPrizeTime and hidePrize. I would rather have two small private helpers next to the ShowingPrize and Prize declarations. One starts a prize with a given text: it zeroes both timers, sets hidePrize to false and raises ShowingPrize. The other takes the prize down and returns every prize field to its starting value. The two award branches each become a single call with the same String.Format text as today, so the strings "{0}-UP!" and "+{0} BITS!" do not change.

For the blink itself, I will subtract flashPrizeTimeTotal from flashPrizeTime instead of zeroing it. The overshoot then carries into the next phase, and toggles land on 250 ms boundaries on average instead of drifting later with each frame. With 16 ms frames the first toggle still comes at frame 16 (256 ms), but it leaves 6 ms behind. The second comes at frame 32 with 12 ms left over, and so on, so the toggles keep pace with the 250 ms phase. If a single long frame pushes flashPrizeTime past two periods, Update toggles once per frame until it catches up. That is harmless for a blink.

Carrying the overshoot alone does not guarantee an even toggle count, because the end of the display depends on the frame length too. So when showPrizeTime reaches showPrizeTimeTotal, the expiry branch calls the clearing helper. That forces hidePrize back to false and zeroes flashPrizeTime whatever the count was. The start helper also sets hidePrize to false, so each prize is protected from both sides. In the 16 ms example, the old code ends with hidePrize true and the next prize starts hidden for about 96 ms. With the change, the display ends with hidePrize false and flashPrizeTime at 0, and the next prize is visible from its first frame.

Initialize will call the clearing helper next to its other per-session resets, so every session starts with no prize text and the button prompt showing. I will also call it in the exit branch of the end-of-round task, just before Dispose. The screen then leaves clean whichever of the scheduler and Update reaches the 4500 ms mark first. Reset stays as it is: its comment says prize state is left alone between rounds, and a prize from the last round may legitimately still be blinking while the new wheels start.

Some things stay the same. The prize still lasts showPrizeTimeTotal, and the two-batch Draw logic and its ShowingPrize and hidePrize checks are not touched. PlayerLives and TotalScrap are still credited at the moment of the third stop, and the timed particle and sound tasks keep their delays. Prize now becomes String.Empty when a display ends, but Draw reads Prize only while ShowingPrize is true, so nothing that draws sees a difference. OnBackToWorldMap, Initialize's signature and the public WheelFaces texture keep their names and meaning, so the world map and the wheel class compile and behave as before.

Three comments need updating. The declaration comment about 18 toggles in all is no longer a promise the code makes. It should say the blink keeps its overshoot and that each prize starts and ends visible. Initialize's summary should mention that it clears leftover prize state, and the exit comment in the end-of-round task should mention that it takes the prize down.

A test should drive Update with a fixed frame length that does not divide 250, such as 16 ms, through a full prize display. It should then check that hidePrize is false, flashPrizeTime is 0 and ShowingPrize is false. A second prize started afterwards should have hidePrize false on its first frame. Another case should end a session with ShowingPrize still set, call Initialize again and confirm that ShowingPrize is false, so the first Draw shows the button prompt.

@@ -70,8 +70,9 @@
         /// </summary>
         private static int chancesRemaining = 0;
         /// <summary>
-        /// Prize text stays up for 4500 ms and blinks by toggling hidePrize every 250 ms, 18
-        /// toggles in all.
+        /// Prize text stays up for 4500 ms and blinks by toggling hidePrize every 250 ms. The
+        /// blink timer keeps its overshoot so the phase does not drift, and every prize starts
+        /// and ends with the text visible.
         /// </summary>
         private static int showPrizeTime = 0;
         private static int showPrizeTimeTotal = 4500;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Prepares a session of the given number of rounds: plays the shop song, clears particles,
-        /// resets the stop flags and builds fresh wheels.
+        /// clears any prize text left from an earlier session, resets the stop flags and builds
+        /// fresh wheels.
         /// </summary>
         public static void Initialize(ContentManager content, int chances)
         {
@@ -90,6 +92,7 @@
             ParticleHandler.Reset();
 
             chancesRemaining = chances;
+            ClearPrize();
             wheel1Stopped = false;
             wheel2Stopped = false;
             wheel3Stopped = false;
@@ -177,6 +180,32 @@
         /// </summary>
         private static bool ShowingPrize = false;
         private static String Prize = String.Empty;
+
+        /// <summary>
+        /// Puts up new prize text with both prize timers at zero and the text visible, so the
+        /// blink always starts on a shown phase whatever the last prize left behind.
+        /// </summary>
+        private static void StartPrize(String text)
+        {
+            Prize = text;
+            showPrizeTime = 0;
+            flashPrizeTime = 0;
+            hidePrize = false;
+            ShowingPrize = true;
+        }
+
+        /// <summary>
+        /// Takes the prize text down and returns every prize timer and the blink flag to their
+        /// starting values.
+        /// </summary>
+        private static void ClearPrize()
+        {
+            ShowingPrize = false;
+            Prize = String.Empty;
+            showPrizeTime = 0;
+            flashPrizeTime = 0;
+            hidePrize = false;
+        }
         /// <summary>
         /// Per-frame step: prize timers, particles, blink and beep timers, wheel updates, then the
         /// stop button.
@@ -188,15 +217,18 @@
                 showPrizeTime += gameTime.ElapsedGameTime.Milliseconds;
                 flashPrizeTime += gameTime.ElapsedGameTime.Milliseconds;
 
+                // Carry the overshoot so each toggle lands on a 250 ms boundary rather than
+                // drifting later by part of a frame every time.
                 if (flashPrizeTime >= flashPrizeTimeTotal)
                 {
-                    flashPrizeTime = 0;
+                    flashPrizeTime -= flashPrizeTimeTotal;
                     hidePrize = !hidePrize;
                 }
+                // Clearing also makes the text visible again, so an odd number of toggles
+                // cannot leave the next prize starting hidden.
                 if (showPrizeTime >= showPrizeTimeTotal)
                 {
-                    showPrizeTime = 0;
-                    ShowingPrize = false;
+                    ClearPrize();
                 }
             }
 
@@ -283,9 +315,7 @@
                         // count is always 3 in this branch, so three lives are added and Prize
                         // reads 3-UP!.
                         GameManager.PlayerLives += count;
-                        ShowingPrize = true;
-                        showPrizeTime = 0;
-                        Prize = String.Format("{0}-UP!", count);
+                        StartPrize(String.Format("{0}-UP!", count));
 
                         Scheduler.Tasks.Add(new Task(3000, () => {
                             SoundHandler.SoundEffects["extra life"].Play(GameManager.SoundVolume, 0, 0);
@@ -340,9 +370,7 @@
                                     break;
                             }
 
-                            ShowingPrize = true;
-                            showPrizeTime = 0;
-                            Prize = String.Format("+{0} BITS!", awardAmount);
+                            StartPrize(String.Format("+{0} BITS!", awardAmount));
                             // Scrap is credited at once; the shower and beeps are only effects
                             // queued for later.
                             GameManager.TotalScrap += awardAmount;
@@ -399,10 +427,11 @@
                         }
                         else
                         {
-                            // Exiting hides the slot screen, queues OnBackToWorldMap and restores
-                            // the map song through Dispose.
+                            // Exiting hides the slot screen, takes down any prize text still up,
+                            // queues OnBackToWorldMap and restores the map song through Dispose.
                             GameManager.ShowingSlotMachine = false;
                             Scheduler.Tasks.Add(OnBackToWorldMap);
+                            ClearPrize();
                             Dispose();
                         }
                     }));
